When a channel for a device cannot be built, or the wrong kind is built, nothing records what was being attempted. A device of the wrong kind ends in a bare null reference, an unsupported Bluetooth framework setting is not quoted in its error, and serial parity or stop bits outside the known values pass silently. Support staff need the standard .NET trace output to show which channel was chosen, with which serial settings or connection type, and what did not fit. Channels returned and exceptions thrown must stay as they are, and Bluetooth addresses must stay out of the trace.

This code turns configuration and a device into a channel, and it makes several decisions on the way without telling anyone. When it succeeds, the caller holds a channel but has no record of why it is that one. When it fails, the exception is the only evidence, and in several places that exception says too little to act on. I want each decision and each mismatch to leave one readable line.

The weakest point is the Bluetooth branch that reads ConnectionType. It does an as-cast to BluetoothDeviceInfo and dereferences the result at once. If a NoDeviceInfo arrives, the cast gives null and the caller gets a NullReferenceException that mentions neither the device nor the expected type. The comment above the line already describes this trap, so the knowledge exists in the source but not in the output at the moment it matters.

The next gap is quieter. Only the exact string BLE selects BLEChannel, and anything else falls through to the channel built from a RemoteService. A connection type of "ble" therefore takes the second path with no sign that a near miss occurred. Under the present lines that input probably surfaces only as a failed cast or as trouble in the channel later on. Under the new lines the trace says that connection type "ble" leads to a BluetoothChannel, with the value in quotes so that stray case or blanks are easy to spot.

The unsupported framework case is similar. With BtFramework set to "Franson", the present code throws NotImplementedException with the text "btFramework for ChannelBase not valid." and never says what the value was. Afterwards the same exception with the same text is thrown, but an error line before it quotes "Franson" and gives the device type. A null and an empty setting both appear as an empty pair of quotes, which I accept because either way the reader learns that the setting has no usable content.

On the serial side the problem is a missing complaint. Com_Parity and Com_StopBits are cast straight to the Parity and StopBits enums, and a cast from a number never fails for a value outside the enum. Take a parity of 7 with one stop bit: today the number goes into the SerialPort232Channel constructor without comment. Afterwards it still goes there, but the information line shows parity 7 and a warning says that Com_Parity 7 or Com_StopBits 1 is not a defined value. A parity of 0 and stop bits of 1 print as None and One and give no warning.

I deliberately do not reject such a value. Throwing here would be a new failure in a place where callers see none today, and whether the port layer refuses the number later is its own business. For the same reason I leave the null dereference in place rather than replace it with a better exception: somebody may catch what is thrown now. The aim is to explain the behaviour, not to alter it, so every error line is written just before the existing failure happens or a null from getInfo() is passed on.

For the output I use System.Diagnostics.Trace. These lines show no logger in use, and the rest of the program may well have one, but I would be guessing at its interface. Trace is part of the platform, needs only a using directive, and can be pointed at a file or another sink through listeners. Its three levels suit the cases: information for a choice made, warning for a suspicious setting that is passed on, error for a mismatch that breaks or endangers the creation.

In both serial methods I read port name, baud rate, parity, data bits and stop bits into locals, then trace those locals and pass them to the constructor. Calling the configuration properties a second time just for the message would be shorter, but the trace could then differ from what the channel received if a setting changes in between. One shared helper writes the line for both RS-232 and RS-485, so the format and the range check cannot drift apart. The timeouts stay out of it, because they do not identify the line settings.

The two casts of getInfo() get a common generic helper. It fetches the object once, reports when it is not of the expected type, and then performs the same cast. An object of another type still throws InvalidCastException, and a null still goes through to the constructor as null. I trace the null case as an error too, since a Bluetooth channel without its service or radio data is unlikely to work. The line names the framework, the expected type, the device type and the type actually received. The comment that speaks of "this cast" has to follow the cast to its new home.

I keep the Bluetooth address out of the messages. BLEDeviceAddress identifies a particular unit, and trace output tends to be copied around; the type name of the device together with the connection type is enough to explain a choice made here. The type name comes from a small helper that returns the word null for a missing object, so that building a diagnostic line cannot itself fail on the very input it is meant to report.

The volume should be modest, with one information line per channel created on the serial and Bluetooth paths. If some caller creates channels in a tight polling loop, that would have to be checked, but a listener filter can drop the information level while keeping warnings and errors. The branch for an unknown ChannelType only gets an error line, which adds the device type that the ArgumentException text does not carry.

A test can attach a listener to Trace and pin down both halves of the promise. For a device that is not a BluetoothDeviceInfo it should see an error line naming that type and still catch a NullReferenceException. For framework "Franson" it should find the quoted value and the unchanged exception text. For parity 7 it should find the warning, and for ordinary settings only the information line. A last check worth having is that no message for a BLE device contains its address.

@@ -10,6 +10,7 @@
 using Belreto.Lantavo.SEHAManager.Domain.Language;
 using Franson.BlueTools;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Belreto.Lantavo.SEHAManager.Domain.Communication
@@ -38,6 +39,8 @@
                 default:
                     // Reached for any enum value without a case above, including integers cast to
                     // ChannelType that are outside the enum.
+                    Trace.TraceError("ChannelFactory: no channel for ChannelType {0}, device {1}.",
+                                     channelType, TypeNameOf(device));
                     throw new ArgumentException(string.Format("ChannelType {0} unknown",
                                                                 channelType.ToString()));
             }
@@ -52,16 +55,22 @@
         {
             // Parity and stop bits are stored in configuration as numbers and cast straight to the
             // System.IO.Ports enums, so a value outside those enums is not rejected here.
+            var portName = ActuatorConfigurationManager.Com_Port_Display;
+            var baudRate = ActuatorConfigurationManager.Baud_Rate_232;
+            var parity = (Parity)ActuatorConfigurationManager.Com_Parity;
+            var dataBits = ActuatorConfigurationManager.Com_DataBits;
+            var stopBits = (StopBits)ActuatorConfigurationManager.Com_StopBits;
+            TraceSerialSettings(ChannelType.SerialPort232, portName, baudRate, parity, dataBits, stopBits);
             return new SerialPort232Channel(
                     ActuatorConfigurationManager.Flush_Timeout,
                     ActuatorConfigurationManager.Read_Timeout,
                     ActuatorConfigurationManager.Write_Timeout,
                     ActuatorConfigurationManager.Channel_Timeout,
-                    ActuatorConfigurationManager.Com_Port_Display,
-                    ActuatorConfigurationManager.Baud_Rate_232,
-                    (Parity)ActuatorConfigurationManager.Com_Parity,
-                    ActuatorConfigurationManager.Com_DataBits,
-                    (StopBits)ActuatorConfigurationManager.Com_StopBits,
+                    portName,
+                    baudRate,
+                    parity,
+                    dataBits,
+                    stopBits,
                     true);
         }
 
@@ -69,16 +78,22 @@
         {
             // Unlike the RS-232 channel, the read waiting time here is a constant rather than a
             // configuration value, and the baud rate comes from Baud_Rate_485.
+            var portName = ActuatorConfigurationManager.Com_Port_Display;
+            var baudRate = ActuatorConfigurationManager.Baud_Rate_485;
+            var parity = (Parity)ActuatorConfigurationManager.Com_Parity;
+            var dataBits = ActuatorConfigurationManager.Com_DataBits;
+            var stopBits = (StopBits)ActuatorConfigurationManager.Com_StopBits;
+            TraceSerialSettings(ChannelType.SerialPort485, portName, baudRate, parity, dataBits, stopBits);
             return new SerialPort485Channel(
                     ActuatorConfigurationManager.Flush_Timeout,
                     10,
                     ActuatorConfigurationManager.Write_Timeout,
                     ActuatorConfigurationManager.Channel_Timeout,
-                    ActuatorConfigurationManager.Com_Port_Display,
-                    ActuatorConfigurationManager.Baud_Rate_485,
-                    (Parity)ActuatorConfigurationManager.Com_Parity,
-                    ActuatorConfigurationManager.Com_DataBits,
-                    (StopBits)ActuatorConfigurationManager.Com_StopBits,
+                    portName,
+                    baudRate,
+                    parity,
+                    dataBits,
+                    stopBits,
                     true);
         }
 
@@ -91,12 +106,20 @@
                     // This path needs device to be a BluetoothDeviceInfo. For any other
                     // IDeviceInfo, such as NoDeviceInfo, the as-cast gives null and reading
                     // ConnectionType throws.
+                    if (!(device is BluetoothDeviceInfo))
+                    {
+                        Trace.TraceError("ChannelFactory: {0} expects a BluetoothDeviceInfo, got {1}.",
+                                         btFramework, TypeNameOf(device));
+                    }
                     var connectionType = (device as BluetoothDeviceInfo).ConnectionType;
                     // Only the exact, case-sensitive string BLE selects BLEChannel, which is built
                     // from the address string. Null, empty or any other value falls through to the
                     // RemoteService-based channel.
                     if (!string.IsNullOrEmpty(connectionType) && connectionType.Equals("BLE"))
                     {
+                        // The device address is kept out of the trace on purpose.
+                        Trace.TraceInformation("ChannelFactory: {0}, connection type \"{1}\", creating BLEChannel.",
+                                               btFramework, connectionType);
                         return new BLEChannel((device as BluetoothDeviceInfo).BLEDeviceAddress,
                                                ActuatorConfigurationManager.Flush_Timeout,
                                                ActuatorConfigurationManager.Read_Timeout,
@@ -104,9 +127,11 @@
                                                ActuatorConfigurationManager.Channel_Timeout, true);
                     }
 
-                    // A non-null getInfo() result that is not a RemoteService makes this cast
-                    // throw InvalidCastException.
-                    return new BluetoothChannel((RemoteService)device.getInfo(),
+                    Trace.TraceInformation("ChannelFactory: {0}, connection type \"{1}\", creating BluetoothChannel.",
+                                           btFramework, connectionType);
+                    // A non-null getInfo() result that is not a RemoteService makes the cast in
+                    // GetInfoAs throw InvalidCastException.
+                    return new BluetoothChannel(GetInfoAs<RemoteService>(btFramework, device),
                                              ActuatorConfigurationManager.Flush_Timeout,
                                              ActuatorConfigurationManager.Read_Timeout,
                                              ActuatorConfigurationManager.Write_Timeout,
@@ -114,7 +139,8 @@
                 case "WCL":
                     // Here getInfo() must hold a WCLAddressAndRadioDTO; a non-null object of
                     // another type makes the cast throw.
-                    return new WCLBluetoothChannel((WCLAddressAndRadioDTO)device.getInfo(),
+                    Trace.TraceInformation("ChannelFactory: {0}, creating WCLBluetoothChannel.", btFramework);
+                    return new WCLBluetoothChannel(GetInfoAs<WCLAddressAndRadioDTO>(btFramework, device),
                                              ActuatorConfigurationManager.Flush_Timeout,
                                              ActuatorConfigurationManager.Read_Timeout,
                                              ActuatorConfigurationManager.Write_Timeout,
@@ -122,8 +148,39 @@
                 default:
                     // BtFramework is matched case-sensitively against FRANSON and WCL; anything
                     // else, including null, ends here.
+                    Trace.TraceError("ChannelFactory: BtFramework \"{0}\" is not supported, device {1}.",
+                                     btFramework, TypeNameOf(device));
                     throw new NotImplementedException("btFramework for ChannelBase not valid.");
             }
         }
+
+        private static TInfo GetInfoAs<TInfo>(string btFramework, IDeviceInfo device)
+        {
+            object info = device.getInfo();
+            if (!(info is TInfo))
+            {
+                // Only reported here: null is passed on, any other object makes the cast throw.
+                Trace.TraceError("ChannelFactory: {0} expects {1} from getInfo() of {2}, got {3}.",
+                                 btFramework, typeof(TInfo).Name, TypeNameOf(device), TypeNameOf(info));
+            }
+            return (TInfo)info;
+        }
+
+        private static void TraceSerialSettings(ChannelType channelType, object portName, object baudRate,
+                                                Parity parity, object dataBits, StopBits stopBits)
+        {
+            Trace.TraceInformation("ChannelFactory: creating {0}, port {1}, baud rate {2}, parity {3}, data bits {4}, stop bits {5}.",
+                                   channelType, portName, baudRate, parity, dataBits, stopBits);
+            if (!Enum.IsDefined(typeof(Parity), parity) || !Enum.IsDefined(typeof(StopBits), stopBits))
+            {
+                Trace.TraceWarning("ChannelFactory: Com_Parity {0:D} or Com_StopBits {1:D} is not a defined value.",
+                                   parity, stopBits);
+            }
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
